Website reference settings can only return to their defaults all at once, by building a whole new settings object. Someone who has changed many page options and wants just those back must either reset every option by hand or lose their image, style sheet, media and script choices too.

It should be possible to restore a single item category, addressed by the names already used to ask whether its topics are merged. That covers its detail choices, merge choice, and topic and summary layouts. Everything else must stay untouched, and an unknown name must change nothing and be reported back.

The settings object has two ways of producing defaults today, and both work on a whole instance. The constructor sets the flags, and CreateDefaultSettings builds a new instance, assigns layout lists from WebsiteLayoutFactory and returns it. Neither can be aimed at one category of an existing object. To get only the page options back, a caller has to know every page flag and its default, or swap the whole object and lose the rest.

The class already thinks in categories, though. AreTopicsMerged takes a name such as "Pages" or "Embedded Media" and picks the matching merge flag. That gives me a vocabulary for addressing a category, and TechWriterProject already passes an item type to that method. A reset should take exactly the same names, so that a caller holding an item type can use it for both questions without translating it.

So I want a public method on the settings, ResetToDefaults, which takes the category name, restores that category in place and returns whether the name was known. In place matters: the project holds a reference to the settings object, and other code probably does as well, so replacing the object just to restore one category would mean chasing those references.

The main design question is where the default values come from. I could write true and false literals for each flag inside the reset, but then each default would be written down twice and the copies could drift. Instead the method calls CreateDefaultSettings and copies the chosen category's fields from the result. The constructor stays the only place that decides a flag default, and the factory stays the only source of the lists. I note this beside the constructor's comment about unassigned fields, because someone changing a default there should know that a reset follows it.

Another option is to split the constructor into one helper per category and call the matching helper from the reset. It reads well, but the constructor relies on the C# default of false for the five References flags and the five Merge flags. A helper that only assigns the true values would leave those ten as the user set them. Each helper would need explicit false assignments, and I would be rearranging the whole constructor for no gain. Copying from a fresh instance carries the false values across as naturally as the true ones.

Reflection over property names is tempting too, since there are many flags, but the labels and members don't line up: the category is called "Embedded Media", while its flags begin with mIncludeMedia and its lists with mEmbeddedMedia. I prefer explicit assignments, which the compiler checks on a rename. The price is that a flag introduced later has to be copied in the reset as well, and a test can guard that.

Filling the lists in the constructor would be the wrong direction entirely. WebsiteProject creates a plain instance and calls Add on PageSummaryLayoutSettings, so prefilled lists would leave it with the defaults plus its own entries. The constructor's assignments therefore stay as they are, and only the reset and CreateDefaultSettings bring in factory lists.

Take a settings object where IncludePageTitle is false, IncludePageReferences is true, MergePageTopics is true and MergeImageTopics is true. Under the present lines AreTopicsMerged("Pages") returns true, and the only route back is a new object, on which AreTopicsMerged("Images") becomes false as well. With the new method, ResetToDefaults("Pages") returns true, IncludePageTitle becomes true, IncludePageReferences and MergePageTopics become false, and AreTopicsMerged("Images") still returns true because nothing in the page case touches an image field.

Now take the name "pages" in lower case. AreTopicsMerged matches exactly, so it returns false for that today and goes on doing so. ResetToDefaults("pages") reaches the default case, returns false and assigns nothing. Null ends up there too, since a switch on a null string matches none of the labels. I prefer a return value to an exception, because the existing lookup also answers an unknown name quietly, while the result still lets a caller notice a misspelling.

With two switches over the same five names, I don't want the strings repeated. I put them in private constants and use them in both places. The values are character for character what the labels hold now, including the space in "Style Sheets" and "Embedded Media", so AreTopicsMerged gives the same answers for every input. Keeping them private avoids widening the public surface beyond the one method, and private constants play no part in XML serialization, so saved settings keep their shape.

The lists deserve care. The reset assigns the new lists to the fields and does not clear and refill the old ones. That matches how CreateDefaultSettings assigns them, and it works even if a list has been set to null. Since the temporary defaults object is dropped when the method returns, nothing else keeps its lists through that object. I am assuming the factory builds a new list per call, which is probably so but should be checked; CreateDefaultSettings already depends on the same thing.

The consequence is for options controls that are already open. StyleSheetOptionsControl and MediaOptionsControl hand the layout list itself to a layout control's Bind, so after a reset such a control would still hold the previous list, and edits made there would probably not reach the settings. The merge checkbox has a similar limit, because the class raises no change event. Any screen that offers the reset must bind again afterwards. I say so in the method's summary and beside MergeStyleSheetTopics, where the checkbox limit is already explained.

I limit the reset to the five item categories. The website's own flags and GroupCommonItems have no name in AreTopicsMerged, and inventing a sixth label that one method accepts and the other doesn't would muddy the shared vocabulary. Building a full default object in order to use a fifth of it is slightly wasteful, but a reset is a rare, user-driven action, so I accept that for the sake of one source of defaults.

Tests should invert every flag of one category, replace its two lists, reset it, and compare each member with a fresh CreateDefaultSettings result, repeated for all five names. Comparing against that result rather than literals is what catches a forgotten field. A second check should alter all categories, reset one, and confirm that the other four, the website flags and GroupCommonItems keep their altered values. A third should pass "pages", "StyleSheets" and null, expecting false and no change at all. AreTopicsMerged should also be pinned for its five exact names, since its labels now come from the constants.

@@ -5,7 +5,8 @@
  * sets the flag defaults and leaves every layout list empty; CreateDefaultSettings then fills the
  * lists from WebsiteLayoutFactory. Every value sits behind a public get/set property except
  * IncludeSourceComments, and the list properties are tagged so XmlSerializer handles their items
- * as WebsiteLayoutSetting. AreTopicsMerged maps a category name to its merge flag.
+ * as WebsiteLayoutSetting. AreTopicsMerged maps a category name to its merge flag, and
+ * ResetToDefaults restores the flags and layout lists of one category by the same name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     public class WebsiteReferenceSettings : IWebsiteReferenceSettings
     {
         #region -- Fields --
+
+        /// <summary>
+        /// The item category names that AreTopicsMerged and ResetToDefaults accept.
+        /// </summary>
+        private const string PageCategory = "Pages";
+        private const string ImageCategory = "Images";
+        private const string StyleSheetCategory = "Style Sheets";
+        private const string MediaCategory = "Embedded Media";
+        private const string ScriptCategory = "Scripts";
 
         /// <summary>
         /// Website-level flags. The constructor sets all of them to true except mGroupCommonItems.
@@ -126,7 +136,8 @@
         {
             // Each assignment sets a separate field, so their order doesn't matter. Any field not
             // assigned here keeps the C# default of false: GroupCommonItems, the five References
-            // flags and the five Merge flags.
+            // flags and the five Merge flags. ResetToDefaults copies its flag values from a new
+            // instance, so a default changed here also changes what a reset restores.
             mIncludeScriptComments = true;
 
             mIncludeWebsiteHomePage = true;
@@ -545,7 +556,7 @@
         /// StyleSheetOptionsControl binds its checkbox to this property through the string
         /// "MergeStyleSheetTopics", so a rename breaks that binding at run time, not at compile
         /// time. The class raises no change event, so the checkbox takes the value when Bind runs,
-        /// and a later assignment in code does not show in it.
+        /// and a later assignment in code, ResetToDefaults included, does not show in it.
         /// </summary>
         public bool MergeStyleSheetTopics
         {
@@ -634,15 +645,15 @@
                 // Example: with MergeStyleSheetTopics true, "Style Sheets" returns true, while
                 // "style sheets" or "StyleSheets" return false. "Style Sheets" is also the Heading
                 // of StyleSheetOptionsControl.
-                case "Pages":
+                case PageCategory:
                     return this.MergePageTopics;
-                case "Images":
+                case ImageCategory:
                     return this.MergeImageTopics;
-                case "Style Sheets":
+                case StyleSheetCategory:
                     return this.MergeStyleSheetTopics;
-                case "Embedded Media":
+                case MediaCategory:
                     return this.MergeMediaTopics;
-                case "Scripts":
+                case ScriptCategory:
                     return this.MergeScriptTopics;
             }
             return false;
@@ -675,6 +686,88 @@
             return settings;
         }
 
+        /// <summary>
+        /// Restores the flags, merge flag and both layout lists of one item category and leaves
+        /// everything else alone. Takes the same names as AreTopicsMerged; an unknown name or null
+        /// changes nothing and returns false. The lists are replaced, not refilled, so a control
+        /// bound to the old ones has to be bound again.
+        /// </summary>
+        public bool ResetToDefaults( string itemType )
+        {
+            WebsiteReferenceSettings defaults = CreateDefaultSettings();
+
+            switch ( itemType )
+            {
+                case PageCategory:
+                    mIncludePageComments = defaults.mIncludePageComments;
+                    mIncludePageTitle = defaults.mIncludePageTitle;
+                    mIncludePageScreenshot = defaults.mIncludePageScreenshot;
+                    mIncludePageLastModified = defaults.mIncludePageLastModified;
+                    mIncludePageAuthor = defaults.mIncludePageAuthor;
+                    mIncludePageKeywords = defaults.mIncludePageKeywords;
+                    mIncludePageMetaTags = defaults.mIncludePageMetaTags;
+                    mIncludePageFileLength = defaults.mIncludePageFileLength;
+                    mIncludePageRemarks = defaults.mIncludePageRemarks;
+                    mIncludePageReferences = defaults.mIncludePageReferences;
+                    mIncludePageImages = defaults.mIncludePageImages;
+                    mIncludePageStyleSheets = defaults.mIncludePageStyleSheets;
+                    mIncludePageScripts = defaults.mIncludePageScripts;
+                    mIncludePageMedia = defaults.mIncludePageMedia;
+                    mIncludePageInternalLinks = defaults.mIncludePageInternalLinks;
+                    mIncludePageExternalLinks = defaults.mIncludePageExternalLinks;
+                    mMergePageTopics = defaults.mMergePageTopics;
+                    mPageLayoutSettings = defaults.mPageLayoutSettings;
+                    mPageSummaryLayoutSettings = defaults.mPageSummaryLayoutSettings;
+                    return true;
+                case ImageCategory:
+                    mIncludeImageLastModified = defaults.mIncludeImageLastModified;
+                    mIncludeImageComments = defaults.mIncludeImageComments;
+                    mIncludeImageThumbnail = defaults.mIncludeImageThumbnail;
+                    mIncludeImageRemarks = defaults.mIncludeImageRemarks;
+                    mIncludeImageFileLength = defaults.mIncludeImageFileLength;
+                    mIncludeImageType = defaults.mIncludeImageType;
+                    mIncludeImageReferences = defaults.mIncludeImageReferences;
+                    mMergeImageTopics = defaults.mMergeImageTopics;
+                    mImageLayoutSettings = defaults.mImageLayoutSettings;
+                    mImageSummaryLayoutSettings = defaults.mImageSummaryLayoutSettings;
+                    return true;
+                case StyleSheetCategory:
+                    mIncludeStyleSheetComments = defaults.mIncludeStyleSheetComments;
+                    mIncludeStyleSheetRemarks = defaults.mIncludeStyleSheetRemarks;
+                    mIncludeStyleSheetLastModified = defaults.mIncludeStyleSheetLastModified;
+                    mIncludeStyleSheetFileLength = defaults.mIncludeStyleSheetFileLength;
+                    mIncludeStyleSheetReferences = defaults.mIncludeStyleSheetReferences;
+                    mMergeStyleSheetTopics = defaults.mMergeStyleSheetTopics;
+                    mStyleSheetLayoutSettings = defaults.mStyleSheetLayoutSettings;
+                    mStyleSheetSummaryLayoutSettings = defaults.mStyleSheetSummaryLayoutSettings;
+                    return true;
+                case MediaCategory:
+                    mIncludeMediaType = defaults.mIncludeMediaType;
+                    mIncludeMediaRemarks = defaults.mIncludeMediaRemarks;
+                    mIncludeMediaLastModified = defaults.mIncludeMediaLastModified;
+                    mIncludeMediaComments = defaults.mIncludeMediaComments;
+                    mIncludeMediaFileLength = defaults.mIncludeMediaFileLength;
+                    mIncludeMediaReferences = defaults.mIncludeMediaReferences;
+                    mMergeMediaTopics = defaults.mMergeMediaTopics;
+                    mEmbeddedMediaLayoutSettings = defaults.mEmbeddedMediaLayoutSettings;
+                    mEmbeddedMediaSummaryLayoutSettings = defaults.mEmbeddedMediaSummaryLayoutSettings;
+                    return true;
+                case ScriptCategory:
+                    mIncludeScriptComments = defaults.mIncludeScriptComments;
+                    mIncludeScriptRemarks = defaults.mIncludeScriptRemarks;
+                    mIncludeScriptLastModified = defaults.mIncludeScriptLastModified;
+                    mIncludeScriptFileLength = defaults.mIncludeScriptFileLength;
+                    mIncludeScriptLanguage = defaults.mIncludeScriptLanguage;
+                    mIncludeScriptReferences = defaults.mIncludeScriptReferences;
+                    mMergeScriptTopics = defaults.mMergeScriptTopics;
+                    mScriptLayoutSettings = defaults.mScriptLayoutSettings;
+                    mScriptSummaryLayoutSettings = defaults.mScriptSummaryLayoutSettings;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
